Boss04 can pay out its win more than once. If the last part is destroyed while the boss is pausing at the end of a sweep, or in the frame it starts that pause, the pause timer still runs. Three seconds later it sends the already-beaten boss back into a sweep. That sweep finds no parts left and repeats the win, granting the reward, score and win screen again. Once the boss is beaten it should stay beaten. The sweep and defeat handling should also be defined once, with the turn points, speed and pause length kept together.

After the entry slide, the boss alternates between three states. "MoveLeft" translates it along Vector3.left at 15 units per second until its x goes above 0. "MoveRight" translates it along Vector3.right until x drops below -20. "Hold" is the pause between the two. Every time a sweep reaches its end, it sets state to "Hold" and starts the BossHold coroutine with the opposite sweep as NextState. BossHold waits three seconds and then assigns NextState, unless state is "dead".

That single guard is the problem. "dead" is not a lasting state. The "dead" case spawns the reward, restores moveSpeed to 6, calls GameOver with GameWin, adds 300 points and moves straight on to "waitDestroy" in the same frame. A hold timer started before the defeat almost always fires well after that point. It sees "waitDestroy", which is not "dead", and writes "MoveLeft" or "MoveRight" back into state.

The resurrected sweep then runs its usual check over the parts, finds none left on layer 8 and sets "dead" again. That repeats the whole payout: a second reward, a second GameOver call, another 300 points. The retreat that "waitDestroy" was performing is interrupted by a stray sweep. isBoom is already true by then, so the explosions are not replayed, but everything else in the "dead" case is.

A concrete case: the boss is sweeping right and crosses x = -20, say to -20.3. In that frame it enters "Hold" and starts BossHold("MoveLeft"). The player destroys the last part half a second into the pause. The "Hold" case sees no part on layer 8 and sets "dead". The next frame pays out 300 points and moves to "waitDestroy".

At the three-second mark the current lines set state to "MoveLeft". One frame later the boss is "dead" again, and the total for the boss is 600 points and two rewards. With the new lines, BossHold sees "waitDestroy", which is not "Hold", and does nothing. The total stays at 300 and one reward.

The same thing happens if the last part dies in the very frame a sweep reaches its end. The current code sets "Hold", starts the coroutine and then, in the same case, finds no part alive and sets "dead". The timer is already pending.

Whether the second payout actually plays out depends on Update still running after GameOver. Update only does work while uiState is GameRun. The "waitDestroy" case, which moves the wreck left and starts PlayBoom, only makes sense if the game stays in GameRun for a while after the win. So the replay is probably reachable. If GameOver switched uiState immediately, the stale timer would still overwrite state, just without visible effect. Either way the timer should not touch a beaten boss.

I fix this by inverting the guard. BossHold should end a hold only if the boss is still holding, so the condition becomes state == "Hold". The current "not dead" test is a blacklist and misses "waitDestroy".

Adding "waitDestroy" to that blacklist would work today. It would break again as soon as another terminal state appears. Stopping the coroutine explicitly on defeat would mean keeping a handle and relying on StopCoroutine, which this file does not use.

The whitelist needs neither. It matches what the timer really means: this pause is over. Only one hold can be pending at a time, because a new hold is only started from a sweep state, and after the first sweep, which "move2" enters, a sweep state is only entered when the previous timer fires. A timer that fires therefore always belongs to the current "Hold", unless the boss has left "Hold" for defeat.

The second part of the work is the duplication that hid the bug. The check "is any of the first flower.Length entries of obj still on layer 8" is written out three times, once each in "MoveLeft", "MoveRight" and "Hold". Each copy loops, returns early if a part is alive and otherwise falls through to state = "dead". Within its case, that early return only skips the assignment to "dead", so the check can become a method that returns whether parts remain. A second method sets "dead" when none do. The cases behave the same, without the return-as-control-flow.

Entering a hold is likewise written twice: set "Hold", then start BossHold with the opposite sweep. It becomes one method that takes the next state. The comment about the three-second hold moves onto it and now refers to holdTime instead of restating the number.

The numbers that define the sweep sit in the cases as bare literals: the speed 15, the turn points 0 and -20, and the 3-second wait. They move into constants at the top of the class, so both sweeps and the hold read from one place. I use the speed constant in "move2" as well, since its slide uses the same 15. The -10 threshold in "move2" is an entry point, not a turn point, so it stays as written. The "waitDestroy" speed of 10 is unrelated and also stays.

The layer number 8 remains a literal. "move2" still assigns it when arming the parts, and the remaining-parts check compares against the same value. I also leave "move2" otherwise alone, including its note that obj needs at least as many entries as flower. The remaining-parts check indexes obj by flower.Length exactly as before, so that requirement is unchanged.

Nothing visible to callers changes. obj keeps its name and type, so the setup that fills b.obj with Part objects still works. The state strings, the reward, the moveSpeed of 6, the GameWin call and the 300 points are untouched. The normal cycle is the same, because a hold that ends with the boss still in "Hold" still switches to the opposite sweep after three seconds. The ordering inside the sweep cases is also kept: translate, possibly enter the hold, then check for defeat.

A test should cover the case that goes wrong now. Beat the boss during a hold, keep the game running past three seconds and check three things: the score rose by exactly 300, exactly one reward was spawned, and state is still "waitDestroy". The same check should hold when the last part dies in the frame a sweep reaches x above 0 or below -20. A second test should confirm that an undamaged boss still turns at those same points and resumes sweeping after each three-second hold.

@@ -4,6 +4,12 @@
 // 骨灰级阵雨之枪 睡眠模式版
 public class Boss04 : Boss {
 	public GameObject[] obj;
+
+	// Sweep speed, the x at which each sweep turns, and the pause between sweeps.
+	private const float sweepSpeed = 15;
+	private const float leftTurnX = 0;
+	private const float rightTurnX = -20;
+	private const float holdTime = 3;
 
 	/// <summary>
 	/// Init runs before the first state is set, so any state it may assign is overwritten by
@@ -15,6 +21,27 @@
 	}
 
 	private void MyDead (string name) {
+	}
+
+	/// <summary>
+	/// True while at least one part is still on layer 8.
+	/// </summary>
+	private bool PartsRemaining () {
+		for (int i=0; i<flower.Length; i++) {
+			if (obj [i].layer == 8) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to "dead" once no part is left on layer 8.
+	/// </summary>
+	private void CheckDefeated () {
+		if (!PartsRemaining ()) {
+			state = "dead";
+		}
 	}
 
 	private void Update () {
@@ -37,7 +64,7 @@
 				}
 				break;
 			case "move2":
-				thisTransform.Translate (Vector3.left * Time.deltaTime * 15);
+				thisTransform.Translate (Vector3.left * Time.deltaTime * sweepSpeed);
 				if (thisTransform.position.x > -10) {
 					state = "MoveLeft";
 					for (int i=0; i<flower.Length; i++) {
@@ -53,43 +80,25 @@
 				}
 				break;
 			case "MoveLeft":
-				thisTransform.Translate (Vector3.left * Time.deltaTime * 15);
-				if (thisTransform.position.x > 0) {
-					state = "Hold";
-					// Hold lasts 3 seconds in BossHold, then the opposite sweep begins.
-					StartCoroutine (BossHold ("MoveRight"));
+				thisTransform.Translate (Vector3.left * Time.deltaTime * sweepSpeed);
+				if (thisTransform.position.x > leftTurnX) {
+					BeginHold ("MoveRight");
 				}
-				// While any part is still on layer 8, return ends this Update. Once no part is on
-				// layer 8, the boss is dead.
-				for (int i=0; i<flower.Length; i++) {
-					if (obj [i].layer == 8) {
-						return;
-					}
-				}
-				state = "dead";
+				CheckDefeated ();
 				break;
 			case "MoveRight":
-				thisTransform.Translate (Vector3.right * Time.deltaTime * 15);
-				if (thisTransform.position.x < -20) {
-					state = "Hold";
-					StartCoroutine (BossHold ("MoveLeft"));
+				thisTransform.Translate (Vector3.right * Time.deltaTime * sweepSpeed);
+				if (thisTransform.position.x < rightTurnX) {
+					BeginHold ("MoveLeft");
 				}
-				for (int i=0; i<flower.Length; i++) {
-					if (obj [i].layer == 8) {
-						return;
-					}
-				}
-				state = "dead";
+				CheckDefeated ();
 				break;
 			case "Hold":
-				for (int i=0; i<flower.Length; i++) {
-					if (obj [i].layer == 8) {
-						return;
-					}
-				}
-				state = "dead";
+				CheckDefeated ();
 				break;
 			case "dead":
+				// Reached once: a pending hold timer no longer pulls a beaten boss back into a
+				// sweep, so the win below is paid out a single time.
 				if (reward) {
 					ObjectBuffer.InstantiateObject (reward, Perspective (thisTransform.position), Quaternion.identity);
 				}
@@ -111,9 +120,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the sweep for holdTime seconds, then the opposite sweep (nextState) begins.
+	/// </summary>
+	private void BeginHold (string nextState) {
+		state = "Hold";
+		StartCoroutine (BossHold (nextState));
+	}
+
+	// Only a boss that is still holding resumes. Once beaten, the state has moved on to "dead"
+	// or "waitDestroy", and a late timer must not start a new sweep.
 	IEnumerator BossHold (string NextState) {
-		yield return new WaitForSeconds (3);
-		if (state != "dead") {
+		yield return new WaitForSeconds (holdTime);
+		if (state == "Hold") {
 			state = NextState;
 		}
 	}
